The job area shared state only answers two questions: the whole list, or one job area by id. Code that needs several job areas at once, such as a job name builder or a list of jobs that each reference an area, has to turn the list into its own dictionary or call the single lookup once per id. Each single lookup scans the whole list again. I want the state service itself to give a by-id view of the cached job areas. I also want a lookup for a set of ids that fills gaps from the server, the same way the single lookup does.

Today the service exposes `GetEntitiesAsync()`, which returns the cached list read-only. It also exposes `GetEntityAsync(long id, bool forceReload)`, which searches that list with `Where(o => o.Id == id).FirstOrDefault()`. If nothing is found, it falls back to `_jobAreaRpc.GetJobAreaAsync(id)` and stores a non-null result through `SetEntityAsync(jobArea, false)`. Nothing in between serves callers that hold several ids. The job naming service builds `ToDictionary(o => o.Id)` over the full list itself, and other consumers probably do similar scans. That is a gap in what this state service offers, not a problem in those callers.

I want two additions. The first is `GetEntitiesByIdAsync()`, which returns the cached job areas as an `IReadOnlyDictionary<long, JobArea2>`. The second is an overload `GetEntitiesAsync(IEnumerable<long> ids)`. It returns the job areas for the given ids in the order they are requested, and it fetches any id missing from the cache from the server, as the single lookup does. Both read through `GetOrLoadCachedEntitiesAsync`, so the first call still loads the list once. Later calls still share the same cached entry and the state-changed callback.

The dictionary has one trap. The cached list is adjusted through `SetEntityAsync` in the base class, and I cannot be fully sure it never holds two entries with the same id. A plain `ToDictionary` would throw in that case, while the single lookup silently takes the first match. To keep the two consistent I group by id and keep the first element of each group. On a well-formed list the result is the same as a plain dictionary, but a duplicate gives the same answer `FirstOrDefault` gives instead of an exception.

For the multi-id lookup, the server fallback is needed in two places, so I move it into a private helper, `FetchAndStoreJobAreaAsync`. It calls `GetJobAreaAsync`, stores a non-null result with `SetEntityAsync(jobArea, false)`, and returns the result. `GetEntityAsync` then calls this helper where it used to have the inline block. Its behaviour does not change: a forced reload or a cache miss still goes to the server, a found area is still stored as not new, and null is still returned when the server has nothing. I adjust its summary so it points at the shared helper and stays accurate.

I considered a simpler overload that loops over the ids and calls `GetEntityAsync(id, false)`. I decided against it because each call would search the whole list again. The whole point is to build the keyed view once and resolve every id against it. Only the ids that miss go to the server, one call per id. The RPC has no batch fetch I can rely on, so per-id calls are the honest option.

There are a few edge cases. Duplicate ids in the request are collapsed with `Distinct()`, so each area appears once, in the position of its first occurrence, and the server is asked at most once per id. Ids the server does not know are simply left out of the result, which matches the null that the single lookup returns. An empty request gives an empty list without any server call beyond the initial list load. When the user is not authenticated, the loader already yields an empty list. Every requested id then misses the cache and is tried against the server, exactly as `GetEntityAsync` would do for each of them today.

The snapshot dictionary is taken before any fetch. A fetched area changes the cached list through `SetEntityAsync`, but not the snapshot. That is harmless here because the ids are distinct, so no later iteration needs to see the newly stored entry.

Here is an example. Say the cache holds areas with ids 1 and 2, and the request is `[2, 5, 2, 1]`. With the present code, a caller would call `GetEntityAsync` four times, scan the list four times, and hit the server for 5 once per occurrence if it did not dedupe. With the new overload the result is `[2, 5, 1]`. The server is called once for 5 and that area is stored. If the server returns null for 5, the result is `[2, 1]` and nothing is stored. `GetEntitiesByIdAsync()` on the same cache returns a dictionary with keys 1 and 2.

Existing callers are untouched. The parameterless `GetEntitiesAsync()` override keeps its signature and result, and the new overload takes a parameter, so it cannot capture calls that pass no arguments. Save, delete and load keep their ordering. The header comment of the class mentions single lookups only, so I extend it to describe the keyed view and the multi-id lookup as well.

A test should pin down several things: the order and deduplication of the multi-id result, that a server miss is omitted rather than returned as null, and that exactly one server call is made per missing distinct id. It should also check that a found-on-server area ends up in the cache as not new. A separate case should confirm that `GetEntityAsync` with `forceReload` true still always calls the server.

@@ -1,7 +1,8 @@
 /*
  * Caches the current company's job areas as shared state under the key "job-areas". The list is
  * fetched once through the cache, with a callback that raises a state-changed notification, and is
- * then served read-only. Single lookups fall back to the job area RPC. Saves and deletes call the
+ * then served read-only, either as a list or keyed by id. Single lookups and lookups for several ids
+ * fall back to the job area RPC for ids missing from the cache. Saves and deletes call the
  * server before adjusting the cached list through the base class.
  */
 using Microsoft.Extensions.Logging;
@@ -37,8 +38,48 @@
 
 
 	/// <summary>
+	/// Returns the cached job areas keyed by id. Should an id occur twice, the first entry wins,
+	/// as in the single lookup.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<long, JobArea2>> GetEntitiesByIdAsync()
+	{
+		var jobAreas = await GetOrLoadCachedEntitiesAsync();
+		return jobAreas.GroupBy(o => o.Id)
+					   .ToDictionary(g => g.Key, g => g.First());
+	}
+
+
+	/// <summary>
+	/// Returns the job areas for the given ids in the order requested, each id once. Ids missing
+	/// from the cache are fetched from the server and stored as not new; ids the server does not
+	/// know are left out of the result.
+	/// </summary>
+	public async Task<IReadOnlyList<JobArea2>> GetEntitiesAsync(IEnumerable<long> ids)
+	{
+		var jobAreasById = await GetEntitiesByIdAsync();
+		var result = new List<JobArea2>();
+
+		foreach (var id in ids.Distinct())
+		{
+			if (!jobAreasById.TryGetValue(id, out JobArea2? jobArea))
+			{
+				jobArea = await FetchAndStoreJobAreaAsync(id);
+			}
+
+			if (jobArea is not null)
+			{
+				result.Add(jobArea);
+			}
+		}
+
+		return result.AsReadOnly();
+	}
+
+
+	/// <summary>
 	/// Skips the cache search when forceReload is true. A forced reload or a missing id triggers a
-	/// server fetch, and a non-null result is stored through SetEntityAsync as not new.
+	/// server fetch through FetchAndStoreJobAreaAsync, which stores a non-null result through
+	/// SetEntityAsync as not new.
 	/// </summary>
 	public override async Task<JobArea2?> GetEntityAsync(long id, bool forceReload)
 	{
@@ -54,12 +95,7 @@
 
 		if (jobArea == null)
 		{
-			jobArea = await _jobAreaRpc.GetJobAreaAsync(id);
-
-			if (jobArea is not null)
-			{
-				await SetEntityAsync(jobArea, false);
-			}
+			jobArea = await FetchAndStoreJobAreaAsync(id);
 		}
 
 		return jobArea;
@@ -89,6 +125,20 @@
 
 	#region Private methods
 
+	private async Task<JobArea2?> FetchAndStoreJobAreaAsync(long id)
+	{
+		// A job area returned by the server already exists there, so it is stored as not new.
+		var jobArea = await _jobAreaRpc.GetJobAreaAsync(id);
+
+		if (jobArea is not null)
+		{
+			await SetEntityAsync(jobArea, false);
+		}
+
+		return jobArea;
+	}
+
+
 	private async Task<List<JobArea2>> LoadJobAreasAsync()
 	{
 
